The index files each node under the key its value produces at the time it is added, and removal works that key out again from the value. If a value changes so that it produces another key, the node stays filed under the old one and removal looks in the wrong place. We need a way to bring such a node up to date in one step, given its former key. It should join the end of the new key's nodes, keep its place if the key is effectively the same, and tell the caller if the node was not under the former key, in which case nothing is added. Missing arguments are rejected. Existing calls behave as before.

AddItem computes the key from item.Value through _keyProvider, then takes _lockObject and appends the node to the list for that key, creating the list if there is none. Nothing records which key was used. The comment above that line states the consequence outright: the key must stay the same for the node until RemoveItem, because removal recomputes it to find the list. That is a rule callers have to keep, and the class gives them no help when they cannot.

The rule is easy to break. The Value of a LinkedListNode can be assigned, and a value of a reference type can have the property behind its key altered in place. Take an index with string keys and a node whose value produces "A". AddItem leaves _items with "A" holding that one node. Now the value changes and produces "B". Removal computes "B" and looks there, so the entry under "A" is never reached, and a lookup by "B" does not find the node unless somebody adds it again, at which point it sits under both keys.

A careful caller can remove the node before changing the value and add it afterwards. That works, but those are two separate steps with the lock released in between, so another thread asking for the node in that gap finds it under neither key. It also demands that the caller act before the change, which does not suit a value altered somewhere else. I want a single operation that is called after the change and does the whole move under one hold of the lock.

The other design I consider is a second dictionary from node to the key it was filed under. Callers would then not have to supply the old key. But it costs an entry per node, and it has to be kept in step by every method that touches _items, RemoveKey included. It also fits badly with the present lists: AddItem does not check for a node that is already there, so the same node can be added twice, and a single remembered key cannot describe a node filed under two. Asking for the former key keeps the structure as it is, and a caller that knows the value has changed can probably note the key beforehand.

So I add MoveItem, which takes the node and previousKey. It computes the current key outside the lock, just as AddItem does, then looks for the node in the list under previousKey. If the key is unknown or its list lacks the node, it returns false and adds nothing. That matters with several threads: if another thread has already taken the node out, a late move must not put it back. The boolean lets the caller tell the two outcomes apart, and RemoveKey already answers with a bool in a similar way.

When the node is found, the two keys are compared with the dictionary's own Comparer and not with plain equality. Suppose the dictionary ignores case and the key goes from "cam1" to "CAM1". For the dictionary these are one key, so the node is already in the right list. Taking it out and appending it again would only push it behind its neighbours, so MoveItem leaves it alone and returns true.

When the keys do differ, the order of the two halves matters. The key function may return null, and a dictionary refuses a null key with an ArgumentNullException. If the node were removed first, that exception would leave it filed nowhere. I therefore append it under the new key first and only then take it out of the old list, dropping previousKey if that list is empty. In the example, MoveItem(node, "A") creates a list for "B" with the node in it, empties the list for "A", removes "A" and returns true. With a null new key the exception comes before anything has changed.

MoveItem needs the same find-or-create step that AddItem has inside its lock. I lift it into a private AddUnderKey, which both call while holding _lockObject, and its comment states that requirement. AddItem runs the same statements in the same order as before, so its results do not change. If a node is filed twice under the old key, one call moves one of the entries, since list.Remove takes out a single match.

Three comments need to follow. The header says that callers add and remove nodes, and it should mention moving too. The summary on _items says nodes stand in the order they were added, which now has to cover nodes moved in, since they go to the end. The comment in AddItem should name MoveItem as the way out when the key does not stay the same.

Tests should pin down the plain move from "A" to "B", including that "A" is gone when its list empties and survives when another node remains. They should cover the false result for an unknown former key and check that the node has not been added under the new one. A case-insensitive index with two nodes should keep their order after a move between "cam1" and "CAM1". A key function that returns null should throw and leave the node under its former key. Last, removal after a successful move should find the node, as the recomputed key matches again.

@@ -1,8 +1,8 @@
 /*
  * Maps keys to the linked-list nodes whose values produce them, so nodes of an external LinkedList
- * can be found by key and unlinked without a search. Callers add and remove nodes themselves. The
- * key function is applied to the node's value each time, and every dictionary access is done under
- * one lock.
+ * can be found by key and unlinked without a search. Callers add and remove nodes themselves, and
+ * move a node whose value has come to produce another key. The key function is applied to the node's
+ * value each time, and every dictionary access is done under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public class LinkedListIndex<TKey, TValue>
     {
         /// <summary>
-        /// Each key holds its nodes in the order they were added; a key is removed once its list
-        /// empties.
+        /// Each key holds its nodes in the order they were added or moved to it; a key is removed
+        /// once its list empties.
         /// </summary>
         private readonly Dictionary<TKey, List<LinkedListNode<TValue>>> _items;
 
@@ -55,17 +55,13 @@
             }
 
             // The key is computed outside the lock. It must stay the same for the node until
-            // RemoveItem, since removal recomputes it to find the list.
+            // RemoveItem, since removal recomputes it to find the list. If it does change, the
+            // node has to be moved with MoveItem.
             TKey key = this._keyProvider.Invoke(item.Value);
 
             lock (_lockObject)
             {
-                if (!this._items.TryGetValue(key, out List<LinkedListNode<TValue>> list))
-                {
-                    list = new List<LinkedListNode<TValue>>();
-                    this._items.Add(key, list);
-                }
-                list.Add(item);
+                this.AddUnderKey(key, item);
             }
         }
 
@@ -115,6 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves a node from the key it was indexed under to the key its value produces now.
+        /// Returns false, and adds nothing, when the node is not held under the previous key.
+        /// </summary>
+        public bool MoveItem(LinkedListNode<TValue> item, TKey previousKey)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (previousKey == null)
+            {
+                throw new ArgumentNullException(nameof(previousKey));
+            }
+
+            TKey key = this._keyProvider.Invoke(item.Value);
+
+            lock (_lockObject)
+            {
+                if (!this._items.TryGetValue(previousKey, out List<LinkedListNode<TValue>> list) || !list.Contains(item))
+                {
+                    return false;
+                }
+
+                // A node whose key is still the same to the dictionary keeps its place.
+                if (!this._items.Comparer.Equals(previousKey, key))
+                {
+                    // Added before it is removed, so that a null key, which the dictionary
+                    // refuses, leaves the node where it was.
+                    this.AddUnderKey(key, item);
+
+                    list.Remove(item);
+                    if (list.Count == 0)
+                    {
+                        this._items.Remove(previousKey);
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public bool RemoveKey(TKey key)
         {
             lock (_lockObject)
@@ -129,5 +167,16 @@
                 return this._items.Remove(key);
             }
         }
+
+        // Must be called with _lockObject held.
+        private void AddUnderKey(TKey key, LinkedListNode<TValue> item)
+        {
+            if (!this._items.TryGetValue(key, out List<LinkedListNode<TValue>> list))
+            {
+                list = new List<LinkedListNode<TValue>>();
+                this._items.Add(key, list);
+            }
+            list.Add(item);
+        }
     }
 }
